The customer payment account model carries a state flag and a state message for every collection channel, but nothing gives one combined answer to "which of this customer's configured channels are currently failing, and why". Every screen or check has to inspect each channel on its own. A single readable summary is wanted. It should ignore channels the customer never set up and leave existing columns and serialized data unchanged.

The class is a flat record: for each collection channel it holds an identifier (AlipayPID or AlipayToken, WechatMchID, CCBMchID, FuYouMchID, LeShuaMchID), a bool state where true means normal, and a state message. Each field is described to the grid separately, so the model itself cannot say which channels are failing. Any caller that wants to flag a problem has to repeat the same five checks. It also has to know a trap: a bool defaults to false, so a channel the customer never configured looks exactly like a channel that is broken.

I want one method on the model that builds a short summary of configured-but-abnormal channels. I am choosing a method over a new property on purpose. The class is [Serializable] and decorated with DataColumnDescribe attributes, and reflection-based code probably walks its members; an attribute test already iterates over this type. A computed property could show up as a new column or a new serialized member. A method changes neither the column set nor the stored shape, so anything saved or sent today reads back the same.

The summary needs a clear rule for "configured". For the non-Alipay channels it is a non-blank merchant id. Alipay is split across two regions: AlipayPID, and AlipayToken for 当面付. AlipayState lives next to the token, but a customer may have only the PID set. So I treat Alipay as configured when either value is non-blank. A private static helper takes the label, a configured flag, the state and the message. It appends an entry only when the channel is configured and its state is false. When the message is blank it falls back to a generic 异常 marker, so the entry is never empty. Labels reuse the property prefixes (Alipay, Wechat, CCB, FuYou, LeShua) so they match the identifiers already in the file. Entries are joined with "; ". With nothing abnormal, string.Join over an empty list gives an empty string, so callers can test for "all fine" with string.IsNullOrEmpty. The only new dependency is List<string>, which needs the System.Collections.Generic import.

Example: WechatMchID is "1234", WechatState is false, WechatStateMessage is "expired", and every other id is null. Today nothing on the object reports a problem, and a naive check of the state flags would also flag FuYou, LeShua, CCB and Alipay because their bools are false. With the method, the result is "Wechat:expired". If CCBMchID is also set with CCBState false and a blank message, the result becomes "Wechat:expired; CCB:异常". With every configured channel's state true, the result is empty.

A test should cover four things: unconfigured channels with false states are excluded; the PID-only and token-only Alipay cases both count as configured; a blank message produces the fallback text; and entries keep the fixed channel order. The existing attribute test over TigerPayAccountInfo should pass unchanged, since no property or attribute changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RalriTix.ClientModels;
 namespace RalriTix.Client.Model.ClientDataModels {
     /// <summary>
@@ -158,5 +159,30 @@
         [DataColumnDescribe(1, "LeShuaStateMessage", "乐刷商户状态描述", true, true, 50, 50, "left")]
         public string LeShuaStateMessage { get; set; }
         #endregion
+        #region 通道状态汇总
+        /// <summary>
+        /// 汇总已配置但状态异常的收款通道<br />
+        /// 未配置商户号(或PID/授权码)的通道不计入<br />
+        /// 全部正常时返回空字符串
+        /// </summary>
+        public string GetAbnormalChannelSummary() {
+            var items = new List<string>();
+            AppendAbnormal(items, "Alipay", !string.IsNullOrWhiteSpace(AlipayPID) || !string.IsNullOrWhiteSpace(AlipayToken), AlipayState, AlipayStateMessage);
+            AppendAbnormal(items, "Wechat", !string.IsNullOrWhiteSpace(WechatMchID), WechatState, WechatStateMessage);
+            AppendAbnormal(items, "CCB", !string.IsNullOrWhiteSpace(CCBMchID), CCBState, CCBStateMessage);
+            AppendAbnormal(items, "FuYou", !string.IsNullOrWhiteSpace(FuYouMchID), FuYouState, FuYouStateMessage);
+            AppendAbnormal(items, "LeShua", !string.IsNullOrWhiteSpace(LeShuaMchID), LeShuaState, LeShuaStateMessage);
+            return string.Join("; ", items);
+        }
+        /// <summary>
+        /// 通道已配置且状态异常时追加描述
+        /// </summary>
+        private static void AppendAbnormal(List<string> items, string channel, bool configured, bool state, string message) {
+            if (!configured || state) {
+                return;
+            }
+            items.Add(channel + ":" + (string.IsNullOrWhiteSpace(message) ? "异常" : message));
+        }
+        #endregion
     }
 }
